On the signing step of the youth account wizard, the resend SMS action can be used again the moment the previous resend ends, so an impatient user gets several messages and cannot tell which code to type. It is also offered before signing has started, where it can only fail.

After a successful resend, further resends should be unavailable for 30 seconds. The screen must be able to show the seconds left, and the count must stay right if the user leaves the app to read the message. A failed resend must not impose a wait. Before signing is ready, resend should be unavailable rather than lead to error handling. Closing the screen should end any wait.

The resend command is an MvxAsyncCommand built with only an execute delegate. With no can-execute predicate, nothing in this view model ever declares it unavailable. The command class probably refuses overlapping runs by itself, but that protection ends as soon as the run ends, and a run is little more than a 100 ms delay plus the call to Firma.ReenviarSMS.

That is awkward because an SMS takes time to arrive. A user who taps, sees nothing for five seconds and taps again gets two messages. A later code probably replaces the earlier one, so the first code to arrive may well be the wrong one to type. The screen has nothing to bind to that would say a message is already on its way.

There is a second gap in the same command. Firma stays null until the start call succeeds, and the comment on the getter admits that resending in that state throws and ends in the catch block. An action that can only fail should not be offered, and the same predicate that holds the wait can cover this case.

I put the rule in the command itself and not in a check at the top of the execute method. A silent early return would leave the button looking active while doing nothing. A predicate lets the bound view disable it. The signature view model probably receives this same command instance, since the comments describe this screen's resend command being handed to it, so one predicate should serve whichever of the two a view binds to.

The state is one integer, SegundosRestantesReenvioSMS, and a boolean derived from it, ReenvioSMSEnEspera. Keeping a separate stored flag would allow the two to disagree. The setter is private, so only the countdown moves the number, and it raises the boolean and the command's can-execute notification only when the wait begins or ends, not on each tick.

The obvious countdown subtracts one after every one-second delay. That is wrong here, because leaving the app to read the message is exactly what the user does, and timers may be suspended in the background. I fix an end time when the wait opens and recompute the remainder from DateTime.UtcNow on every tick. The delay then only decides how often the number is refreshed.

Take a resend that completes at 10:00:00 and a second tap at 10:00:05. Under the present lines the second tap reaches Firma.ReenviarSMS and another message is requested. Under the new lines the end time is 10:00:30, the remaining value is about 25, the predicate returns false and the tap has no effect. Shortly after 10:00:30 the value reaches zero and the command is available again.

Now take the same resend with the app suspended from 10:00:01 to 10:00:45. A subtracting counter would come back at about 29 and make the user wait again for time already spent. With the end time, the first tick after resuming computes roughly minus fifteen, which is clamped to zero, and the wait closes. Rounding up means the count starts at 30 and only shows zero once the time is really over.

The order inside the resend method matters. The wait is opened straight after Firma.ReenviarSMS returns, so an exception from that call skips it and the user can try again at once. The countdown is not awaited, because awaiting it would keep the command running, and whatever cleanup follows it pending, for thirty seconds. Its first assignment happens before its first await, so the remaining value is already 30 when control returns, and there is no instant in which the command looks free. Whether ReenviarSMS reports every failure by throwing still has to be checked; if it swallows one, that failure would also open a wait.

Disabling the command while Firma is null creates an obligation: something must announce the change once Firma arrives, or a bound button could stay grey forever. The Firma setter is the right spot, since it already raises the property change. I notify through the backing field with a null-conditional call, because if the command has never been requested there is nobody to tell.

The countdown should not outlive the screen. I override ViewDestroy and cancel only when viewFinishing is true, so a view that is merely being recreated, on rotation for instance, keeps its wait. The cancellation is expected and therefore caught quietly, and the finally block sets the remaining seconds back to zero so that a view model which is somehow shown again is not left with resend blocked for good.

I leave two things alone. The wait begins only after a resend and not after the first message, because when that first message goes out is decided in the signature view model, and I do not want to guess at it here. I also add no visible text: the number is exposed for the views to format, since a localized sentence would need resource entries outside this class. Until a view binds to it, the user sees only the disabled button.

One limit I accept is that the wall clock can be changed by hand. Moving it back during a wait would lengthen that wait. A monotonic clock may stop while the device sleeps, which would bring back the more common background problem, so UtcNow is the better trade for a pause this short. Reopening the screen also gets rid of it.

Tests should pin four behaviours. ReenviarSMSCommand.CanExecute is false before Firma is set, becomes true afterwards, and raises CanExecuteChanged in between. A successful resend leaves SegundosRestantesReenvioSMS at 30 and CanExecute false. A resend that throws leaves it at 0 and CanExecute true. ViewDestroy(true) during a wait brings the value back to 0, whereas ViewDestroy(false) leaves the countdown running. The two comments that describe resend as always enabled or throwing have to change as well, because they stop being true.

@@ -7,9 +7,12 @@
  * account number, and any other state, a signature exception or a server error leads to error
  * handling plus an error analytics state. _responseIniciar is set by the start call and read by
  * both finalize paths, so signing depends on InicializarOperacion having completed.
+ * A successful SMS resend opens a wait during which no other SMS can be requested; the seconds
+ * left are published in SegundosRestantesReenvioSMS and the wait ends early if the screen closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using TorteZa.Core.Services.AdobeAnalyticsService;
@@ -47,10 +50,20 @@
         private IniciarOperacionResponse _responseIniciar;
         private readonly IAltaCuentasManager _altaCuentasManager;
         /// <summary>
-        /// Stays null until the start call succeeds, which keeps the sign command disabled and
-        /// makes resend throw.
+        /// Stays null until the start call succeeds, which keeps the sign and resend commands
+        /// disabled.
         /// </summary>
         private FirmaIdentidadViewModel _firma;
+
+        /// <summary>
+        /// Seconds that must pass after a successful resend before another SMS can be requested.
+        /// </summary>
+        private const int SegundosEsperaReenvioSMS = 30;
+
+        /// <summary>
+        /// Only set while a resend wait is counting down; lets the screen stop it when closing.
+        /// </summary>
+        private CancellationTokenSource _esperaReenvioSMSCts;
 
         protected override bool IsNonReturnableCheckpoint => true;
 
@@ -91,6 +104,20 @@
         }
 
         /// <summary>
+        /// Stops the resend wait when the screen is really closing. A view that is only being
+        /// recreated keeps its countdown.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            if (viewFinishing)
+            {
+                _esperaReenvioSMSCts?.Cancel();
+            }
+
+            base.ViewDestroy(viewFinishing);
+        }
+
+        /// <summary>
         /// SetProperty raises change notification, so a view bound to Firma picks up the instance
         /// created after the start call.
         /// </summary>
@@ -103,6 +130,9 @@
             set
             {
                 SetProperty(ref _firma, value);
+                // Resend depends on Firma, so a button bound before the start call finished has
+                // to query the command again. A null field means nobody has asked for it yet.
+                reenviarSMSCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -343,12 +373,50 @@
             set { SetProperty(ref claveSMSVisible, value); }
         }
 
+        /// <summary>
+        /// Seconds left before another SMS can be requested; zero when there is no wait. Views can
+        /// bind to it to show the countdown.
+        /// </summary>
+        private int segundosRestantesReenvioSMS = 0;
+        public int SegundosRestantesReenvioSMS
+        {
+            get { return segundosRestantesReenvioSMS; }
+            private set
+            {
+                var estabaEnEspera = ReenvioSMSEnEspera;
+                SetProperty(ref segundosRestantesReenvioSMS, value);
+
+                // The command and the flag only change when the wait begins or ends, not on
+                // every second.
+                if (estabaEnEspera != ReenvioSMSEnEspera)
+                {
+                    RaisePropertyChanged(nameof(ReenvioSMSEnEspera));
+                    reenviarSMSCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from the remaining seconds, so both always agree.
+        /// </summary>
+        public bool ReenvioSMSEnEspera
+        {
+            get { return segundosRestantesReenvioSMS > 0; }
+        }
+
         private IMvxAsyncCommand reenviarSMSCommand;
         public IMvxAsyncCommand ReenviarSMSCommand
         {
-            // Cached, with no can-execute predicate, so it stays enabled even before Firma exists.
-            // If Firma is null, the call below throws and the catch block handles it.
-            get => reenviarSMSCommand ?? (reenviarSMSCommand = new MvxAsyncCommand(async () => await ExecuteReenviarSMSCommand()));
+            // Cached. The can-execute delegate reads the current Firma and wait on every query.
+            get => reenviarSMSCommand ?? (reenviarSMSCommand = new MvxAsyncCommand(async () => await ExecuteReenviarSMSCommand(),
+                () => CanExecuteReenviarSMSCommand()));
+        }
+
+        private bool CanExecuteReenviarSMSCommand()
+        {
+            // There is nothing to resend until the operation has started, and a recent resend
+            // has to be given time to arrive.
+            return this.Firma != null && !ReenvioSMSEnEspera;
         }
 
         private async Task ExecuteReenviarSMSCommand()
@@ -360,6 +428,9 @@
                 // adds no retry logic.
                 await Task.Delay(100);
                 await this.Firma.ReenviarSMS();
+                // Only reached when the resend did not throw, so a failure can be retried at once.
+                // Not awaited on purpose: the command must finish while the countdown goes on.
+                _ = EsperarReenvioSMS();
             }
             catch (Exception ex)
             {
@@ -369,6 +440,48 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Counts down the wait after a resend. The remaining time is always computed from a fixed
+        /// end time, so it stays right when the app is suspended while the user reads the SMS.
+        /// </summary>
+        private async Task EsperarReenvioSMS()
+        {
+            var finEspera = DateTime.UtcNow.AddSeconds(SegundosEsperaReenvioSMS);
+
+            using (var cts = new CancellationTokenSource())
+            {
+                _esperaReenvioSMSCts = cts;
+                try
+                {
+                    // Assigned before the first await, so the command is already disabled when
+                    // the caller continues.
+                    SegundosRestantesReenvioSMS = CalcularSegundosRestantes(finEspera);
+                    while (ReenvioSMSEnEspera)
+                    {
+                        await Task.Delay(1000, cts.Token);
+                        SegundosRestantesReenvioSMS = CalcularSegundosRestantes(finEspera);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The screen was closed during the wait; there is nothing to report.
+                }
+                finally
+                {
+                    // Also after a cancellation, so resend is never left blocked.
+                    _esperaReenvioSMSCts = null;
+                    SegundosRestantesReenvioSMS = 0;
+                }
+            }
+        }
+
+        private static int CalcularSegundosRestantes(DateTime finEspera)
+        {
+            // Rounded up so zero is only shown once the wait is over, and never negative.
+            var segundos = (int)Math.Ceiling((finEspera - DateTime.UtcNow).TotalSeconds);
+            return Math.Max(0, segundos);
         }
 
         //--------------------------------------------------
